When a mission's progress goes up, its row jumps straight to the new numbers: bar and count are replaced in one step, so a player watching the list hardly notices that anything was gained. I would like each row to have an optional duration, settable in the inspector or from code, over which the bar and the count climb together to new progress on the same mission level. A new level or lower progress should still appear at once, reward availability must follow the real progress immediately, and rows that set no duration must behave as today.

Reset is where a row receives its numbers. Today it passes Level, Current and Target to SetTexts, which writes the count into ProgressText, and then assigns Current divided by Target to ProgressImage.fillAmount. Both writes happen within the same call, so whatever the row showed before is gone by the next frame. Nothing remembers the previous values, which is why no movement can be shown.

Take a row that receives Reset(2, 10, 50) and later Reset(2, 30, 50). Under the present lines the bar goes from 0.2 to 0.6 and the text from "(10 / 50)" to "(30 / 50)" in one step. With a duration of 0.5 seconds, the second call should leave the bar at 0.2 and start a climb. When the eased ratio reaches 0.5 the bar stands at 0.4 and the text reads "(20 / 50)", and at the end the row shows 0.6 and "(30 / 50)", exactly as it does now.

The duration has to be opt-in. I know that one scene creates its rows in code with Add<MissionColumn>() and that MissionManager keeps a list of these columns, so a default that animates would alter rows nobody has configured. A public float ProgressFillTime with a default of zero fits the other public fields, can be set in the inspector or by code, and sends every Reset down the immediate path. A negative value is treated like zero.

I considered tweening only fillAmount and leaving the text alone, since that is the smaller step. It would have the count announce the result while the bar is still on its way, and the two would disagree for the whole climb. Moving the count out of SetTexts and next to the bar, in a single DrawProgress, keeps them in step. SetTexts then has no use for Current, so it loses that parameter; it is private, so no outside caller is affected.

For the movement I use DOTween, which already drives RewardEnableSequence, instead of an Update loop or a coroutine. One tween runs a ratio from 0 to 1, and both values are derived from it. Tweening the integer count and computing the bar from it would be tempting, but going from 1 to 2 out of 5 would then hold the bar still and jump at the end. Interpolating the fill separately keeps the bar smooth however small the gain is, while the count is floored so it never runs ahead.

Not every change should climb. When Level or Target differs from the last Reset, the old bar belongs to a different goal: going from Reset(2, 50, 50) to Reset(3, 0, 100) must show 0 and "(0 / 100)" at once, as today. The same goes for a count that is not above what is on screen, because sliding backwards would look like a loss. The first Reset also takes this path, since the remembered level starts at -1. A row that is inactive in the hierarchy snaps too, because nobody is watching it.

Repeated calls need care. Reset is probably called for reasons other than this mission's own gain, and the same numbers may arrive again while a climb is running. Restarting each time would stretch the climb and, with frequent calls, make it crawl. So if the tween is running and level, count and target all match the current goal, I leave it alone. If a higher count arrives midway, the old tween is killed and a new one starts from the fill and count currently on screen, so there is no visible jump.

The end value must be exact. Mathf.Lerp works in floats, and an integer count above roughly 16 million cannot always be represented there. The completion callback therefore draws the real Current and the real fill instead of trusting the last interpolated step. For progress beyond the target I clamp the fill to 1 before interpolating; otherwise a jump to 80 of 50 would aim at 1.6 and the bar would be full long before the count had finished. Image clamps fillAmount itself, so the immediate path still shows the same bar.

CanReward stays directly after the progress call and still compares the real Current with Target. I did think about holding the reward back until the bar arrives, which would look tidier, but CanReward is public and other code may read it right after Reset. Delaying it would turn a cosmetic option into a rule change. The consequence is that a row may be claimable for a moment while its bar is still climbing, and I accept that. If the claim leads to a Reset with the next level, as it probably does, the climb is dropped and the new goal is drawn at once.

Two lifetime points follow from having a tween. DoClose already pauses the reward sequence, so it is the natural place to finish a climb as well; completing it, instead of pausing it, leaves the row on its real numbers. And if the row is destroyed midway, the tween would go on writing to a destroyed Image and Text, so OnDestroy kills it. Clearing the reference on completion means a non-null ProgressTween always stands for a climb in progress.

The climb uses DOTween's default time handling, so it would stand still if the game sets the time scale to zero while the mission list is open. Whether that ever happens still has to be checked. I leave it on the default for now, because DoClose completes the climb either way.

A test should first pin the default: with ProgressFillTime at zero, 10 and then 30 of 50 gives 0.6 and "(30 / 50)" as soon as Reset returns. With 0.5 seconds on an active row, the second call should still show 0.2 and "(10 / 50)", have CanReward already correct, and land on 0.6 after the time has passed. Further cases are a level change midway, a repeated identical Reset, a lower count, and DoClose during a climb, which must show the final numbers immediately.

@@ -23,6 +23,13 @@
     public Text LevelText;
     public Text ProgressText;
     public Image ProgressImage;
+
+    /// <summary>
+    /// Seconds the bar and the count take to climb to new progress on the same mission level.
+    /// Zero, the default, shows the new values at once.
+    /// </summary>
+    public float ProgressFillTime = 0f;
+
     public Text RewardText;
 
     public Image RewardImage;
@@ -30,6 +37,14 @@
     private GachaBoxType myReward;
 
     private Sequence RewardEnableSequence;
+
+    // Set only while the bar is climbing, and null otherwise.
+    private Tween ProgressTween;
+    // The numbers of the last Reset, and the count on screen, which trails them during a climb.
+    private int GoalLevel = -1;
+    private int GoalCurrent;
+    private int GoalTarget;
+    private int ShownCount;
 
     /// <summary>
     /// Set by Reset to whether Current has reached Target.
@@ -66,10 +81,10 @@
 
         myReward = MissionManager.Inst.GetRewardBoxType(Level);
         RewardImage.sprite = MissionManager.Inst.BoxSprites[(int)myReward];
-        SetTexts(Level, Current, Target);
+        SetTexts(Level, Target);
         // For example, 30 of 50 fills 0.6 and leaves the reward locked, while 50 of 50 fills 1 and
-        // enables it.
-        ProgressImage.fillAmount = (float)Current / (float)Target;
+        // enables it. The reward never waits for a bar that is still climbing.
+        ShowProgress(Level, Current, Target);
 
         CanReward = Current >= Target;
 
@@ -93,6 +108,11 @@
 
     public void DoClose()
     {
+        // Jumps to the end of a running climb, so the closed row holds its real progress.
+        if (ProgressTween != null)
+        {
+            ProgressTween.Complete();
+        }
         RewardEnableSequence.Pause();
     }
 
@@ -106,12 +126,11 @@
         RewardButton.enabled = RewardEnable;
     }
 
-    private void SetTexts(int Level, int Current, int Target)
+    private void SetTexts(int Level, int Target)
     {
         NameText.text = myMissionName;
         // Levels are zero-based, so level 0 shows LV.1.
         LevelText.text = string.Format(" LV.{0} ", Level + 1);
-        ProgressText.text = string.Format("({0} / {1})", Current, Target);
 
         switch (myType)
         {
@@ -159,6 +178,63 @@
             default:
                 break;
         }
+    }
+
+    private void ShowProgress(int Level, int Current, int Target)
+    {
+        bool SameGoal = Level == GoalLevel && Target == GoalTarget;
+
+        // A repeated Reset with the same numbers leaves the running climb alone.
+        if (ProgressTween != null && SameGoal && Current == GoalCurrent)
+        {
+            return;
+        }
+
+        GoalLevel = Level;
+        GoalCurrent = Current;
+        GoalTarget = Target;
+        StopProgress();
+
+        float ToFill = Mathf.Clamp01((float)Current / (float)Target);
+
+        // Only a gain on the same goal climbs, and only where it can be seen.
+        if (ProgressFillTime <= 0f || !SameGoal || Current <= ShownCount || !gameObject.activeInHierarchy)
+        {
+            DrawProgress(ToFill, Current, Target);
+            return;
+        }
+
+        int FromCount = ShownCount;
+        float FromFill = ProgressImage.fillAmount;
+        ProgressTween = DOTween.To(
+            Ratio => DrawProgress(Mathf.Lerp(FromFill, ToFill, Ratio), Mathf.FloorToInt(Mathf.Lerp(FromCount, Current, Ratio)), Target),
+            0f, 1f, ProgressFillTime).SetEase(Ease.OutSine).OnComplete(() =>
+            {
+                ProgressTween = null;
+                // Ends on the exact numbers, free of float rounding.
+                DrawProgress(ToFill, Current, Target);
+            });
+    }
+
+    private void DrawProgress(float Fill, int Count, int Target)
+    {
+        ShownCount = Count;
+        ProgressImage.fillAmount = Fill;
+        ProgressText.text = string.Format("({0} / {1})", Count, Target);
+    }
+
+    private void StopProgress()
+    {
+        if (ProgressTween != null)
+        {
+            ProgressTween.Kill();
+            ProgressTween = null;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        StopProgress();
     }
 
     public void GetReward()
